The budget window title gives no sign of unsaved changes. A user only learns that a budget has changes when closing it and getting the save question. The title should show a visible marker whenever closing would ask to save, and no marker otherwise. That means no marker in demo mode, none for an unchanged budget, and none for an existing file opened read-only. The marker must stay visible when the title is shortened for an inactive window. It must also appear in the BIM pane title, which repeats the window text.

The title is built in ToonWindowTitel(bool onDeactivate). A saved budget shows its location or its name, depending on HistPadInTitel. A new budget shows the TRNieuw prefix with its name. Then " - " and GeefTitel() are appended. When onDeactivate is true and the text is longer than 50 characters, it is cut to 50 and "..." is added. The result goes to Text and, inside brackets, to the "Web Browser BIM-meetstaten" pane title. Nothing in the title depends on whether the budget has changes.

Whether a budget has changes that matter is decided in only one place: the local function WilGebruikerOpslaanBijSluiten inside BegrotingSluiten. It returns No without asking in demo mode, when IsGewijzigd() is false or the chain to it is null, and for an existing file with the AlleenLezen flag. A changed new budget is asked even when AlleenLezen is set, because the Nieuw check comes first. Everything after the read-only check is effectively fixed. At that point heeftWijziging is already true, so the TRD12195 question is always shown. The begrotingDb variable and the two m_BgrGewijzigd branches after it never influence the result.

I want the title marker to follow exactly the rule that decides whether closing asks. A title that shows a marker and then closes silently would mislead the user, and so would a title without a marker that then asks. So I move that rule into a private method, HeeftTeBewarenWijzigingen. WilGebruikerOpslaanBijSluiten and ToonWindowTitel both call it, which keeps the two from drifting apart. The method returns false in demo mode, false when there is no change, true for a new budget, and otherwise true only when AlleenLezen is not set. That is the same order as today. With the rule moved out, the save question reduces to two steps. If nothing needs saving, it returns No. Otherwise it shows TRD12194 for a new budget or TRD12195 for an existing one, with the same caption and buttons as now. The unreachable tail goes away. I checked every path, and each input gets the same answer and the same message as before.

The obvious alternative is to read m_BgrGewijzigd for the marker, because the class already tracks a change status there. But today the close logic never asks on m_BgrGewijzigd alone. The IsGewijzigd() check returns No before that field is ever read. Using it for the marker would mark budgets that close without a question. Another alternative is to call IsGewijzigd() directly in the title code. That ignores demo mode and existing files opened read-only, and both of those never offer saving. The shared method avoids both mismatches.

For the marker itself I prepend "* " through a constant. A prefix stays visible however the rest is cut. I apply it after the deactivation cut, so the 50-character limit keeps applying to the name part. Take a changed, saved budget on an inactive window with a 70-character title. Today it becomes 53 characters: 50 plus "...". With the change it becomes "* " followed by those 53 characters, 55 in total. The same unchanged budget gives the same 53 characters as today. A 30-character title for a changed budget on an active window gives 32 characters, with the marker in front. In demo mode, or for a changed existing file opened read-only, the title stays exactly as it is now. A changed new budget gets "* " before the TRNieuw prefix.

The BIM pane title is built from the same text variable after the marker is applied, so it repeats the marker. I update the doc comment to say so, and to give the new length for the truncated example. The comment above the moved null-handling needs care. The expression m_BegrotingUi?._BegrotingDb._Begroting?.IsGewijzigd() ?? false treats a missing UI or a missing budget as unchanged. A null _BegrotingDb would still throw, so the comment in the new method names only the UI and the budget. I keep the expression exactly as it is. Changing it would alter what BegrotingSluiten does when that exception is caught, because the catch sets afbreken.

The marker changes only when the title is rebuilt. ToonWindowTitel is already called when the subject is set up, and probably also on activation and deactivation through the bool overload. So the marker shows the state at those moments. It is not a live indicator on every keystroke. I accept that here. Hooking into change notifications would reach outside this file's job and into interfaces whose members I would first have to check.

The callers keep working. BegrotingSluiten(false) from the subject code still gets the same true or false. ToonWindowTitel() keeps its signature. No name other files use is touched. The new method and constant are private.

A test should pin down the rule in all its branches. In demo mode a changed budget gives false. An unchanged budget gives false. A changed new budget with AlleenLezen set gives true. A changed existing read-only budget gives false. A changed existing writable budget gives true. For the title, the test should check the 70-character inactive case: 55 characters starting with "* " when changed, and 53 without the marker when unchanged. It should also check that the save question shows TRD12194 or TRD12195 for the same cases as before, with YesNo on a forced close and YesNoCancel otherwise.

@@ -58,44 +58,19 @@
 		// user cannot cancel it.
 		DialogResult WilGebruikerOpslaanBijSluiten(bool forced)
 		{
-			if (_applicatie.Demo)
-			{
-				return DialogResult.No;
-			}
-
-			// A missing UI, database or budget counts as unchanged.
-			var heeftWijziging = m_BegrotingUi?._BegrotingDb._Begroting?.IsGewijzigd() ?? false;
-			if (!heeftWijziging)
+			// The same rule decides whether the window title marks the budget as changed.
+			if (!HeeftTeBewarenWijzigingen())
 			{
 				return DialogResult.No;
 			}
 
 			var buttons = forced ? MessageBoxButtons.YesNo : MessageBoxButtons.YesNoCancel;
 			var caption = ProjectResources.TRD12193 + BStatics.c_Spatie + m_BegrotingUi.BegrotingNaam();
-			// A new budget gets its own question before the read-only check, so a changed new
-			// budget is asked even when the read-only flag is set.
-			if ((m_BestandMode & EBestandMode.Nieuw) == EBestandMode.Nieuw)
-			{
-				return MessageBox.Show(this, ProjectResources.TRD12194, caption,
-					buttons, MessageBoxIcon.Question);
-			}
-
-			if ((m_BestandMode & EBestandMode.AlleenLezen) != 0)
-			{
-				return DialogResult.No;
-			}
-
-			var begrotingDb = m_BegrotingUi._BegrotingDb;
-			if (heeftWijziging || m_BgrGewijzigd != EWijzigStatus.Geen)
-			{
-				return MessageBox.Show(this, ProjectResources.TRD12195, caption, buttons, MessageBoxIcon.Question);
-			}
-
-			if (m_BgrGewijzigd == EWijzigStatus.Geen)
-			{
-				return DialogResult.No;
-			}
-			return DialogResult.Yes;
+			// A new budget gets its own question; an existing one gets the general question.
+			var vraag = (m_BestandMode & EBestandMode.Nieuw) == EBestandMode.Nieuw
+				? ProjectResources.TRD12194
+				: ProjectResources.TRD12195;
+			return MessageBox.Show(this, vraag, caption, buttons, MessageBoxIcon.Question);
 		}
 
 		// Runs save-as with Sluiten set. When OpslaanAlsBegroting returns false, the close is
@@ -229,6 +204,38 @@
 	}
 
 	/// <summary>
+	/// Prefix shown in the window title while the budget has changes that closing would ask to save.
+	/// </summary>
+	private const string c_GewijzigdMarkering = "* ";
+
+	/// <summary>
+	/// True when closing would ask whether to save: not in demo mode, the budget has changes, and it
+	/// is new or not opened read-only. A changed new budget counts even when the read-only flag is
+	/// set. Both the save question and the window title marker follow this rule.
+	/// </summary>
+	private bool HeeftTeBewarenWijzigingen()
+	{
+		if (_applicatie.Demo)
+		{
+			return false;
+		}
+
+		// A missing UI or budget counts as unchanged.
+		var heeftWijziging = m_BegrotingUi?._BegrotingDb._Begroting?.IsGewijzigd() ?? false;
+		if (!heeftWijziging)
+		{
+			return false;
+		}
+
+		if ((m_BestandMode & EBestandMode.Nieuw) == EBestandMode.Nieuw)
+		{
+			return true;
+		}
+
+		return (m_BestandMode & EBestandMode.AlleenLezen) == 0;
+	}
+
+	/// <summary>
 	/// Builds the classic view: the budget grid with its layout, the filter grid and the tree, each
 	/// registered under its own view key. The row-totals and row-window panes are reopened when the
 	/// layout marks them visible. When no layout can be made, only the copy-link callback is set.
@@ -660,7 +667,9 @@
 	/// A saved budget shows its location or its name, depending on HistPadInTitel; a new budget
 	/// shows a "new" prefix with its name. Then " - " and GeefTitel are appended. On deactivation
 	/// the text is cut to 50 characters plus "...", so a 70-character title becomes 53 characters.
-	/// The BIM pane title repeats the same text.
+	/// When closing would ask to save, "* " is put in front after that cut, so a changed budget's
+	/// 70-character title becomes 55 characters. The BIM pane title repeats the same text, marker
+	/// included.
 	/// </summary>
 	protected void ToonWindowTitel(bool onDeactivate)
 	{
@@ -683,6 +692,10 @@
 		if (onDeactivate && text.Length > 50)
 		{
 			text = text.Substring(0, 50) + "...";
+		}
+		if (HeeftTeBewarenWijzigingen())
+		{
+			text = c_GewijzigdMarkering + text;
 		}
 		Text = text;
 		ZetPaneTitel("Web Browser BIM-meetstaten", $"{ProjectResources.TRBIM_meetstaten} [{text}]");
